AppPackage mixes packages for ordinary field operations, for development and for the sales departments in one flat list, and nothing in code says which is which. Neither number order nor name prefix is reliable, and several names are uncommented aliases, so simple enumeration repeats some packages. We want calling code to be able to ask what use a package belongs to, and to get every package of one use, each once and in value order. Packages with no such use, and undefined numbers, should be reported as unclassified. Aliases should be documented as such. Existing names and values must stay as they are.

AppPackage is a plain enum, and the only place where the intended use of a package is written down is the Japanese summary above a member. AutoFocus, for example, is described as being for the development department, and Dev_TS_Ri as a development survey package. A person reading the source can work this out, but a caller holding an AppPackage value cannot, because a comment does not exist at run time.

The obvious shortcuts both go wrong on the members as they stand. Testing for a Dev_ prefix misses AutoFocus, which has the value 26 and carries no prefix at all. Testing a single numeric range is no better, since AutoFocus at 26 is followed by Limited, whose summary speaks of limiting the access count, and only then comes Dev_TS_Ri at 28. A range that takes in both development packages also takes in Limited.

The aliases add a second difficulty. SurveyOptFormCtrl equals FormControl, SurveyOptTsuikai equals Tsuikai, MainMenuOptSurface equals Surface and FocusAuto equals AutoFocus, yet none of them has a summary. Near the end, JobRoadSelect sits between 28 and 30 and USBOUT sits between 31 and 33, so at a glance they look like 29 and 32. In fact they take the values of Road and Output. Anyone sorting packages by use has to notice this first.

Enumeration shows the cost directly. Enum.GetValues returns one element per name rather than one per distinct value, so today a loop over AppPackage meets the value 1 twice, once for FormControl and once for SurveyOptFormCtrl, and meets 26 twice as well. Any list built that way shows the same package more than once.

I therefore want the classification to live beside the enum, as a small AppPackageGroup enum with Other, Operation, Development and SalesDept, and an extension method GetGroup that maps a package to one of them. A second method, GetPackages, goes the other way and returns the packages of a group. Keeping both next to the member list means that whoever adds a member has the mapping in front of them.

I considered putting an attribute on each member and reading it by reflection. It reads nicely at the declaration, but the aliases make it fragile: looking a field up through the name of a value may land on FocusAuto instead of AutoFocus, and only one of the two might carry the attribute. A switch works on the value, so the alias question disappears. It also needs no reflection on custom attributes in a mobile application.

I also rule out renumbering members or adding boundary markers to AppPackage itself. The numbers are explicit and may well be stored or exchanged somewhere, which I would have to check before touching them, and extra members would turn up in every enumeration. Code elsewhere already passes AppPackage.Output to AppPackageTool.CheckPackage and uses members as keys in a table, and all of that keeps compiling against the same names and values.

The switch lists the primary names only. It has to, because a case for SurveyOptFormCtrl next to one for FormControl would be a duplicate label and would not compile. Nothing is lost by this: FocusAuto is 26, so it reaches the AutoFocus label and gives Development. With the Dev_ prefix test, the same package would be taken for an ordinary one.

For the groups I follow the stated purpose where there is one. TSOffset and the two Utility members have no summary, so placing them under Operation is my inference from their names, and probably right. Demo, Limited and Master do not clearly belong to any of the three uses, so they fall through to Other. I prefer an honest remainder to forcing them into a group, and Other says nothing about whether a package may be used. That question stays with the existing package check.

The default branch also answers for numbers that no member has. A cast of 29 gives Other, and so does a cast of 32, since JobRoadSelect and USBOUT do not claim those numbers. Throwing would be the stricter choice, but a classification is likely to be used for display or filtering, where an unclassified answer is easier to live with. The summary of Other says that undefined values are included, so the behaviour is not a surprise.

GetPackages starts from Enum.GetValues, removes repeats with Distinct and keeps those whose GetGroup matches. For Development this gives thirteen entries, with AutoFocus once although two names share 26, followed by Dev_TS_Ri at 28. For SalesDept it gives the four members with that prefix. Since Enum.GetValues is sorted by value and Distinct keeps the first occurrence in practice, the result comes out in value order. Asking for Other returns only defined packages, so 29 never appears there. The result is a fresh list on each call, so a caller can change it without affecting anyone else.

Enum lives in System, IList in System.Collections.Generic, and Cast, Distinct, Where and ToList in System.Linq, so those three imports are needed above the existing one. The six aliases each get a summary naming the member they stand for. That belongs to the same purpose, because it tells the reader why an alias is absent from the switch and which package's group it shares. I leave the summaries of the primary members alone.

A test should pin down the awkward cases rather than repeat the whole table. FocusAuto and AutoFocus both give Development, USBOUT gives the same group as Output, Limited gives Other although it lies between two development packages, and casts of 29 and 32 give Other. Another check worth having is that the four lists together contain every distinct AppPackage value exactly once. A new member left out of the switch would still pass that check by landing in Other, so it is also worth asserting that Other holds exactly Demo, Limited and Master, which forces a deliberate choice whenever a package is introduced.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.App;
 
 namespace ObveDex.Mobile.App
@@ -15,11 +18,17 @@
         /// 出力操作.
         /// </summary>
         FormControl = 1,
+        /// <summary>
+        /// FormControlの別名(同じ値).
+        /// </summary>
         SurveyOptFormCtrl = FormControl,
         /// <summary>
         /// 墨打ち操作.
         /// </summary>
         Tsuikai = 2,
+        /// <summary>
+        /// Tsuikaiの別名(同じ値).
+        /// </summary>
         SurveyOptTsuikai = Tsuikai,
         /// <summary>
         /// GNSS操作.
@@ -45,6 +54,9 @@
         /// 出来形操作.
         /// </summary>
         Surface = 8,
+        /// <summary>
+        /// Surfaceの別名(同じ値).
+        /// </summary>
         MainMenuOptSurface = Surface,
         /// <summary>
         /// 出来形ロード操作.
@@ -118,6 +130,9 @@
         /// 開発部署用.
         /// </summary>
         AutoFocus = 26,
+        /// <summary>
+        /// AutoFocusの別名(同じ値).
+        /// </summary>
         FocusAuto = AutoFocus,
         /// <summary>
         /// アクセス回数限定のための物.
@@ -127,11 +142,102 @@
         /// 開発用Ri搭載調査.
         /// </summary>
         Dev_TS_Ri = 28,
+        /// <summary>
+        /// Roadの別名(同じ値).
+        /// </summary>
         JobRoadSelect = Road,
         Master = 30,
         TSOffset = 31,
+        /// <summary>
+        /// Outputの別名(同じ値).
+        /// </summary>
         USBOUT = Output,
         UtilityIntersectionCalc = 33,
         UtilityOptBellerioWorld = 34,
     }
+
+    /// <summary>
+    /// アプリケーション命令の用途分類.
+    /// </summary>
+    public enum AppPackageGroup
+    {
+        /// <summary>
+        /// 分類なし(未定義の値を含む).
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// 通常操作.
+        /// </summary>
+        Operation = 1,
+        /// <summary>
+        /// 開発用.
+        /// </summary>
+        Development = 2,
+        /// <summary>
+        /// 提案部署用.
+        /// </summary>
+        SalesDept = 3,
+    }
+
+    /// <summary>
+    /// アプリケーション命令の用途分類を求める拡張メソッド.
+    /// </summary>
+    public static class AppPackageGroupExtensions
+    {
+        /// <summary>
+        /// 用途分類を返す. 別名は元の命令と同じ分類になる.
+        /// </summary>
+        public static AppPackageGroup GetGroup(this AppPackage package)
+        {
+            switch (package)
+            {
+                case AppPackage.TSBasic:
+                case AppPackage.FormControl:
+                case AppPackage.Tsuikai:
+                case AppPackage.GNSSBasic:
+                case AppPackage.Output:
+                case AppPackage.Scanner:
+                case AppPackage.GNSS_Ledger:
+                case AppPackage.GNSS_R12i:
+                case AppPackage.Surface:
+                case AppPackage.Road:
+                case AppPackage.TSOffset:
+                case AppPackage.UtilityIntersectionCalc:
+                case AppPackage.UtilityOptBellerioWorld:
+                    return AppPackageGroup.Operation;
+                case AppPackage.Dev_TS_Focus:
+                case AppPackage.Dev_TS_SPS:
+                case AppPackage.Dev_TS_S:
+                case AppPackage.Dev_TS_RTS:
+                case AppPackage.Dev_TS_SX:
+                case AppPackage.Dev_TS_Bellerio:
+                case AppPackage.Dev_GNSS_SP:
+                case AppPackage.Dev_GNSS_R4s:
+                case AppPackage.Dev_GNSS_DA2:
+                case AppPackage.Dev_GNSS_R:
+                case AppPackage.Dev_GNSS_SPS:
+                case AppPackage.AutoFocus:
+                case AppPackage.Dev_TS_Ri:
+                    return AppPackageGroup.Development;
+                case AppPackage.SalesDept_ST:
+                case AppPackage.SalesDept_BSS:
+                case AppPackage.SalesDept_NCD:
+                case AppPackage.SalesDept_NSD:
+                    return AppPackageGroup.SalesDept;
+                default:
+                    return AppPackageGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// 分類に属する命令を値の順に返す. 別名は重複させない.
+        /// </summary>
+        public static IList<AppPackage> GetPackages(this AppPackageGroup group)
+        {
+            return Enum.GetValues(typeof(AppPackage)).Cast<AppPackage>()
+                .Distinct()
+                .Where(package => package.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
